On a first run, when no volumes are saved yet, the options screen stores full volume (1.0) for music, effects and ambience. It leaves each slider, its percentage label and its mixer parameter at whatever the scene or mixer asset happens to hold. The screen can then show one level, play another and save a third. Loading should always leave the saved value, slider, label and mixer on the same number, with full volume as the default. It should also treat a stored value the slider cannot show the way dragging would.

Today `Init` has three nearly identical blocks, one per volume key. When the key exists, each block reads the float and snaps anything below 0.0001 to zero. It then assigns it to the slider, writes the floored percentage into the label, converts it to decibels with `Mathf.Log10(value) * 20` clamped at -80, and calls `_masterMixer.SetFloat`. When the key is missing, the block only calls `PlayerPrefs.SetFloat(key, 1.0f)` and stops. The comment above the first block even says the controls keep their scene values in that case.

That missing-key branch is where the controls fall out of step. On a first run PlayerPrefs holds 1.0, but the slider still shows its serialized scene value and the label shows whatever text was typed into the scene. The mixer plays at whatever the exposed parameter was set to in the mixer asset. Nothing in that branch forces these four to agree. Assigning nothing to the slider also raises no change event, so the `MusicValueChanged`-style handlers never get a chance to repair the label or mixer.

The mismatch also does not last only for that first screen. `OnDestroy` writes the slider values back to PlayerPrefs, so the 1.0 stored by `Init` is overwritten by the scene's slider value on the way out. The user never sees that value on the label, and the mixer may never have played it. So the missing-key default is neither shown nor kept. It is only a value that sits in storage until the object goes away.

Take a scene whose music slider is serialized at 0.75, a label reading some placeholder text, and a mixer asset with the music parameter at, say, -10 dB. Today a first `Init` leaves "MusicVolume" stored as 1.0, the slider at 0.75, the label at the placeholder and the mixer at -10 dB. After the change the same `Init` stores 1.0, puts the slider on 1.0, and writes "100%" to the label. It also sets the mixer to 0 dB, because `Log10(1) * 20` is 0. A stored 0.5 behaves as before under both versions: the label reads "50%" and the mixer gets about -6.02 dB. A stored 0.00005 is snapped to 0, reads "0%", and the mixer gets -80.

There is a smaller gap in the branch that does load a value. It assigns `musicSlider.value = value` and then builds the label and decibels from `value`, not from what the slider accepted. A `Slider` clamps to its own range. So if a stored number ever lies outside that range, the slider and the rest disagree. For example, a stored 1.5 on a slider whose maximum is 1 gives a slider at 1, a label of "150%" and a mixer at about +3.5 dB. Values written by `OnDestroy` come from the slider itself, so this probably only arises from a changed slider range or hand-edited prefs. Still, reading back `slider.value` after the assignment costs nothing and makes loading match what dragging to the same spot would give.

The fix I want has one path that turns a single value into slider, label and mixer state, used by loading for both the present and missing key. I will give `Init` a small `LoadVolume(key, slider, label)` helper. It starts from 1.0, takes the stored float when the key exists, and stores the 1.0 when it does not, as today. It then applies the existing 0.0001 mute snap, assigns the slider, and applies the label and mixer from `slider.value`. `Init` becomes three calls, one per key.

The label and decibel logic is now needed by loading and by the three change handlers alike. A fourth and fifth copy would be the wrong move, so I am pulling it into `ApplyVolume(parameter, value, label)`. It floors the percentage, writes it with "%", converts to decibels, clamps at -80 and calls `SetFloat`. The three handlers call it with their own key and text. `SoundValueChanged` keeps its preview of `_sfxAudio` after that call, with the same `isPlaying`, `activeSelf` and `initialized` check. Sharing it this way ensures loading a value and dragging to it can never show or play different things again.

This relies on the PlayerPrefs keys and the mixer's exposed parameter names being the same strings: "MusicVolume", "SFXVolume" and "EnvironmentVolume" are used for both today. So one key argument can serve both, and no stored key or mixer name changes. Saved data from earlier runs loads exactly as before whenever it lies within the slider's range.

I considered a smaller fix that keeps the three blocks and just adds slider, label and mixer assignments to each `else`. That would triple the duplication already there and leave the clamping gap in place. It also gives the next change to the conversion nine places to miss. Another option is to stop storing 1.0 and let the scene slider be the default. But the stored 1.0 is existing behavior other code may rest on, and full volume is the sensible first-run level. So I keep storing it and make the controls follow it instead.

One side effect needs thought. Assigning `slider.value` raises `onValueChanged` when the value actually moves, and the scenes wire those events to the handlers. So on a load that moves the slider, `ApplyVolume` runs once from the handler and once more from `LoadVolume`. Both runs compute the same label and the same decibels, so the repeat is harmless. When the slider already sits on the loaded value, no event fires, and the explicit call in `LoadVolume` is the only thing that sets the label and mixer. That is the same reason the old blocks set them directly.

The preview sound in `SoundValueChanged` behaves as before during `Init`. `initialized` is still set to true before the volumes load, so a slider move during loading can still start `_sfxAudio` if the menu object is active. I am leaving that as it is; this change is about the controls agreeing, not about when the preview plays.

Nothing outside the class needs to move. `Init`, `OpenMenu`, `CloseMenu` and the four handlers keep their names and signatures, so the `AddListener` wiring in both scenes and the `Init(this)` calls from the controllers still compile. The handlers still take a linear value from 0 to 1. They produce the same floored percentage and the same decibels clamped at -80 as before, and `OnDestroy` still saves the slider values untouched.

The explanatory comments move with the code. The example comment about 0.5 giving 50% and about -6 dB, and 0 being clamped to -80, goes into `ApplyVolume`. The mute comment goes into `LoadVolume`. The comment about controls keeping their scene values becomes false, so I am replacing it with one that says every volume comes from the stored value or the 1.0 default. The file header's description of loading stored volumes remains true.

A test should pin the first-run case. With all three keys deleted, `Init` should leave each key at 1.0, each slider at 1.0, each label at "100%", and each mixer parameter reading 0 from `GetFloat`. A second case stores 0.5 and expects "50%" and about -6.02 dB. Another stores 0.00005 and expects the slider at 0, "0%" and -80. A case with a slider maximum below the stored value should show the label and mixer following the clamped slider. Calling `MusicValueChanged(0)` directly should still give "0%" and -80, to prove the handlers did not change.

@@ -44,76 +44,51 @@
 		_audioPlayer = audioPlayer;
 		initialized = true;
 
-		// When the key exists, the slider, label and mixer are set from it; otherwise only the
-		// default 1.0 is stored, and the controls keep their scene values.
-		if (PlayerPrefs.HasKey("MusicVolume"))
-		{
-			float value = PlayerPrefs.GetFloat("MusicVolume");
-			// A stored value below 0.0001 counts as muted.
-			if (value < 0.0001f)
-				value = 0f;
+		// Each volume is taken from PlayerPrefs, or from the default 1.0 when the key is missing,
+		// and the slider, label and mixer are all set from that one value.
+		LoadVolume("MusicVolume", musicSlider, musicText);
+		LoadVolume("SFXVolume", soundSlider, soundText);
+		LoadVolume("EnvironmentVolume", ambientSlider, ambientText);
+	}
 
-			musicSlider.value = value;
-			int percent = Mathf.FloorToInt(100.0f * value);
-			musicText.text = percent + "%";
+	/// <summary>
+	/// Reads one stored volume, storing the default 1.0 first when the key is missing, and puts
+	/// it on the slider, its label and the mixer parameter of the same name.
+	/// </summary>
+	private void LoadVolume(string key, Slider slider, Text label)
+	{
+		float value = 1.0f;
+		if (PlayerPrefs.HasKey(key))
+			value = PlayerPrefs.GetFloat(key);
+		else
+			PlayerPrefs.SetFloat(key, value);
 
-			// Convert to dBSPL
-			value = Mathf.Log10(value) * 20;
-			// Example: 0.5 gives 50% and about -6 dB, while 0 gives negative infinity from Log10,
-			// which this clamp turns into -80.
-			if (value < -80.0f)
-				value = -80.0f;
+		// A stored value below 0.0001 counts as muted.
+		if (value < 0.0001f)
+			value = 0f;
 
-			_masterMixer.SetFloat("MusicVolume", value);
-		}
-		else
-		{
-			PlayerPrefs.SetFloat("MusicVolume", 1.0f);
-		}
+		slider.value = value;
+		// The slider only raises its change event when its value moves, and it may clamp what it
+		// is given, so the label and mixer are set here from what the slider now holds.
+		ApplyVolume(key, slider.value, label);
+	}
 
-		if (PlayerPrefs.HasKey("SFXVolume"))
-		{
-			float value = PlayerPrefs.GetFloat("SFXVolume");
-			if (value < 0.0001f)
-				value = 0f;
+	/// <summary>
+	/// Shows a slider value as a percentage and sends it to the mixer parameter as decibels.
+	/// </summary>
+	private void ApplyVolume(string parameter, float value, Text label)
+	{
+		int percent = Mathf.FloorToInt(100.0f * value);
+		label.text = percent + "%";
 
-			soundSlider.value = value;
-			int percent = Mathf.FloorToInt(100.0f * value);
-			soundText.text = percent + "%";
+		// Convert to dBSPL
+		value = Mathf.Log10(value) * 20;
+		// Example: 0.5 gives 50% and about -6 dB, while 0 gives negative infinity from Log10,
+		// which this clamp turns into -80.
+		if (value < -80.0f)
+			value = -80.0f;
 
-			// Convert to dBSPL
-			value = Mathf.Log10(value) * 20;
-			if (value < -80.0f)
-				value = -80.0f;
-
-			_masterMixer.SetFloat("SFXVolume", value);
-		}
-		else
-		{
-			PlayerPrefs.SetFloat("SFXVolume", 1.0f);
-		}
-
-		if (PlayerPrefs.HasKey("EnvironmentVolume"))
-		{
-			float value = PlayerPrefs.GetFloat("EnvironmentVolume");
-			if (value < 0.0001f)
-				value = 0f;
-
-			ambientSlider.value = value;
-			int percent = Mathf.FloorToInt(100.0f * value);
-			ambientText.text = percent + "%";
-
-			// Convert to dBSPL
-			value = Mathf.Log10(value) * 20;
-			if (value < -80.0f)
-				value = -80.0f;
-
-			_masterMixer.SetFloat("EnvironmentVolume", value);
-		}
-		else
-		{
-			PlayerPrefs.SetFloat("EnvironmentVolume", 1.0f);
-		}
+		_masterMixer.SetFloat(parameter, value);
 	}
 
 	/// <summary>
@@ -176,28 +151,12 @@
 
 	public void MusicValueChanged(float value)
 	{
-		int percent = Mathf.FloorToInt(100.0f * value);
-		musicText.text = percent + "%";
-
-		// Convert to dBSPL
-		value = Mathf.Log10(value) * 20;
-		if (value < -80.0f)
-			value = -80.0f;
-
-		_masterMixer.SetFloat("MusicVolume", value);
+		ApplyVolume("MusicVolume", value, musicText);
 	}
 
 	public void SoundValueChanged(float value)
 	{
-		int percent = Mathf.FloorToInt(100.0f * value);
-		soundText.text = percent + "%";
-
-		// Convert to dBSPL
-		value = Mathf.Log10(value) * 20;
-		if (value < -80.0f)
-			value = -80.0f;
-
-		_masterMixer.SetFloat("SFXVolume", value);
+		ApplyVolume("SFXVolume", value, soundText);
 
 		// Previews the effect volume by playing _sfxAudio, without restarting a clip already
 		// playing, only once initialized and while the menu is shown.
@@ -207,15 +166,7 @@
 
 	public void AmbientValueChanged(float value)
 	{
-		int percent = Mathf.FloorToInt(100.0f * value);
-		ambientText.text = percent + "%";
-
-		// Convert to dBSPL
-		value = Mathf.Log10(value) * 20;
-		if (value < -80.0f)
-			value = -80.0f;
-
-		_masterMixer.SetFloat("EnvironmentVolume", value);
+		ApplyVolume("EnvironmentVolume", value, ambientText);
 	}
 
 	public void OnHover()
